Anyone who wants to know how many planned price changes have come due can only find out by applying them. Commerce should offer a read-only DuePriceChangeCountAsync giving that number for a scope, so a screen can announce pending changes without altering prices. Applying keeps behaving as it does.

ApplyPriceChangesAsync already works out whether anything is due before it opens a write transaction: it opens a read probe, checks SupBoReadyAsync, loads the price changes and tests for status "planifie" with an EffectiveDate no later than today. That knowledge never leaves the method. It collapses into a yes or no, and a yes leads straight on to the write. A caller who only wants the number has no harmless way to get it.

I want the question and the early exit to share one rule. Copying the status and date test into a separate query would let the two drift, and a screen could then announce changes that the apply step considers not due. So the probe moves into a public method that returns a count, and ApplyPriceChangesAsync returns 0 when that count is zero. I prefer this to a dry-run flag on the apply method, because a flag would give one call two meanings and leave a write path one wrong argument away from a simple question. The signature of ApplyPriceChangesAsync stays as it is, so the price-change editing code that awaits it with a scope and a token is unaffected.

Take today as 10 March, with planned changes dated 9, 10 and 11 March and one "applique" change dated 1 March. The present test is true and processing continues, but nobody learns that two are due; the new method returns 2, and applying still continues. With only the 11 March change, the present code returns 0 without a write transaction; the count is 0 and the result is the same. When SupBoReadyAsync answers false, both give 0.

The date is now read once per count rather than per element, so a count cannot straddle midnight. The number is a snapshot: another user may apply or plan a change just afterwards, so it suits display and should not be taken as a promise of what the apply step returns. Tests should pin the inclusive date boundary, the exclusion of other statuses, the not-ready case, and that counting leaves prices and statuses untouched.

@@ -9,12 +9,7 @@
     {
         // A short read probe returns 0 early so that no write transaction is opened when no
         // planned change is due.
-        await using (var probe = await _dataStore.BeginReadAsync(scope, ct))
-        {
-            if (!await probe.SupBoReadyAsync(ct)) return 0;
-            var pending = await probe.PriceChangesAsync(ct);
-            if (!pending.Any(c => c.Status == "planifie" && c.EffectiveDate <= Today())) return 0;
-        }
+        if (await DuePriceChangeCountAsync(scope, ct) == 0) return 0;
         await using var tx = await _dataStore.BeginAsync(scope, ct);
         var today = Today();
         var applied = 0;
@@ -30,6 +25,18 @@
         }
         await tx.CommitAsync(ct);
         return applied;
+    }
+
+    /// Compte les variations de prix planifiées et dues à ce jour, sans rien appliquer.
+    public async Task<int> DuePriceChangeCountAsync(Scope scope, CancellationToken ct = default)
+    {
+        // Read-only snapshot: a change planned or applied right after this call is not reflected.
+        await using var probe = await _dataStore.BeginReadAsync(scope, ct);
+        if (!await probe.SupBoReadyAsync(ct)) return 0;
+        var pending = await probe.PriceChangesAsync(ct);
+        // The date is read once so that every change is compared with the same day.
+        var today = Today();
+        return pending.Count(c => c.Status == "planifie" && c.EffectiveDate <= today);
     }
 
     /// Applique les variations planifiées dues.
